Pressing a button whose tooltip is still waiting to appear does not stop the wait, so the tooltip pops up over the button just after it has been clicked, and one already showing stays up through the press. A press should end the wait and hide whatever is showing. A wait that has been ended should never bring the tooltip up afterwards, even when it ends at the last moment.

Press does one thing today: it sets _pressed to true. That flag is meant for the focus that follows a click, and it says nothing to a rest pause already running. The usual way to click a button is to move onto it and then press, so a pause is normally pending when the press lands. Nothing in Press ends it, so the pause runs its full length and _shown becomes true on a button the user has already used.

Take a pointer that enters, presses partway through the pause and stays put. Under the present lines _pressed is true, the pause still lapses, and _shown goes from false to true after the click. If the pointer rests long enough first, _shown is already true and the press leaves it so. With the new lines both sequences end with _shown false: in the first the pause is cancelled by the press, in the second the tooltip goes away at once.

I want Press to call Leave after setting the flag, because that is already the way out for a blur and it does both halves, ending the pause and hiding the tooltip. Having the lapse check _pressed instead is tempting, but that flag is probably spent by the focus a click causes, so it could well be false again by the time the pause runs out. It would also do nothing for a tooltip that is already up. The flag still has to be set, since the focus from the same press arrives afterwards and must not show the tooltip again.

Cancelling leaves one narrow gap. The delay can complete successfully while the code after it is still queued behind a press or a departure. Cancelling at that point comes too late to throw, so execution reaches the assignment and shows a tooltip for a pause that has been ended. The comment there claims the line is reached only uncancelled, which is not strictly so. Checking cancel.IsCancellationRequested just before _shown = true closes the gap, and because cancel is a token held locally, it answers for this pause and not for a newer one. The same check covers a pointer that leaves at that moment.

A test should enter, advance the clock partway, press, advance well past the pause and find no tooltip. A second should let the tooltip show, press, and find it gone. A third should press, leave, enter again and wait, to pin down that a press does not silence later hovers. Keyboard focus still sets _shown to true directly. One case stays outside this: on touch the hover can arrive after the press and start a fresh pause, which cancelling at press time cannot reach, and that needs its own look.

@@ -70,7 +70,15 @@
             return;
         }
 
-        // Reached only when the full delay lapsed uncancelled; the event callback then re-renders.
+        // The delay can lapse just before a press or a departure whose handler runs ahead of this
+        // continuation. Cancelling is then too late to throw, so the token is asked once more; it
+        // is this pause's own, so a newer pause does not answer for it.
+        if (cancel.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Reached only when this pause was never ended; the event callback then re-renders.
         _shown = true;
     }
 
@@ -89,7 +97,14 @@
         _shown = true;
     }
 
-    private void Press() => _pressed = true;
+    // A press usually lands on a button the pointer already rests on, so skipping the focus it
+    // causes is not enough: Leave also ends a pending pause and hides a tooltip already up.
+    private void Press()
+    {
+        // Set for the focus still to come from this press, which must not show the tooltip again.
+        _pressed = true;
+        Leave();
+    }
 
     private void Blur()
     {
